Every time a daily value is stored, the whole set of daily values is serialized and written to PlayerPrefs again. Code that records several values together pays for one full write per value, and all but the last are wasted.

We want callers to be able to group several stores so that they end in a single write. Groups may nest, and reads inside a group must see the new values at once. A daily refresh, initialisation or shutdown inside a group must neither lose current values nor bring back cleared ones. Closing a group that was never opened should only warn. Callers that do not group keep today's behaviour.

SaveData does one thing today: it hands the whole datas dictionary to PlayerPrefsEx.SetObject under REFLASH_DATA_KEY. The header comment states the consequence plainly, that every setter rewrites the whole dictionary. That is a sound default, because a value is stored as soon as it is set, but the cost of each store grows with everything already held for the day, not with the value being changed.

Take an empty dictionary and a caller that records three values: "Done" as 3, "Gold" as 5 and "Seen" as true. Under the present lines SetObject runs three times, with one, two and then three entries, so six entries are serialized to store three. Only the last write matters, since each one replaces the one before it under the same key. If the three stores sit inside a batch, SetObject should run once, with all three entries, when the batch closes.

The obvious alternative is to drop the immediate write altogether and save only in Deinit or on some timer. I don't want that. It would weaken the promise in the header, that values survive a restart, for every existing caller, and the game can be killed without Deinit running. Grouping has to be something the caller asks for, so that the risk of losing a few unsaved values is taken only where someone chose it. Splitting the data into one PlayerPrefs entry per value would also avoid the rewrites, but it changes the stored format, and ResetData could no longer clear everything by deleting a single key.

So I add BeginBatch and EndBatch, backed by a depth counter and a flag that says the dictionary holds something not yet written. SaveData sets the flag and writes at once only when the depth is zero. The actual write moves into FlushData, which does nothing when the flag is clear. A counter rather than a boolean matters for nesting: if a method that batches calls another that also batches, the inner EndBatch takes the depth from 2 to 1 and writes nothing, and the outer one takes it to 0 and writes once. With a boolean, the inner end would close the outer group early and the remaining stores would go back to one write each.

Reads need no work. The dictionary in memory is still updated immediately, and only the write to PlayerPrefs waits, so a getter called in the middle of a batch returns the new value.

The daily refresh is the case that needs the most care. ResetData clears datas and deletes the key, and its comment explains that nothing should be left stored. Suppose "Done" is set to 3 inside a batch and the refresh arrives before the batch closes. If the flag stayed set, EndBatch would write an empty dictionary and bring the key back just after it was deleted. ResetData therefore clears the flag along with the data. If "Done" is then set to 4 in the same batch, the flag is raised again and EndBatch writes just that entry, which belongs to the new day.

Init and Deinit also have to know about pending values. Init replaces datas with whatever GetObject returns, so calling it in the middle of a batch would silently drop stores that today would already be saved and read back. Flushing before the load keeps that outcome. Deinit flushes after it removes the listener, so shutting down with a batch still open doesn't lose what was set. Neither touches the depth, so the matching EndBatch still balances afterwards.

An EndBatch without a BeginBatch must not push the counter below zero, because the next BeginBatch would then only bring it back to zero and its stores would be written one by one. I log a warning and return. The opposite mistake, a batch that is never closed, holds back writes until Deinit or Init, so the comment on BeginBatch tells callers to close it in a finally block. I considered a disposable scope that would enforce this, but two plain methods sit better beside the Init and Deinit pair already here.

Existing callers keep what they have. The start scene calls Init, and the tests call Init, SetInt and GetInt on "Done" without any grouping, so the depth is zero, the flag goes up and comes down within a single SaveData call, and SetObject gets the same key and dictionary as now. The stored format is untouched, so data saved earlier today still loads.

A test should pin down that values set inside a batch are readable before it closes, and that a second Init afterwards still returns them. It should also cover a nested pair where nothing is written until the outer end, a refresh in the middle of a batch followed by EndBatch that leaves no saved key, and an extra EndBatch that leaves a later batch working normally. The header comment needs correcting too, since its claim about every setter holds only outside a batch.

@@ -2,8 +2,9 @@
   * Keeps string, bool and int values that last until the next MSG_DATE_REFRESH_NOTIFY message.
   * They are stored together as one serialized dictionary under REFLASH_DATA_KEY in PlayerPrefs.
   * Init loads the dictionary and subscribes to the message, and when the message arrives ResetData
-  * empties memory and deletes the saved key. Every setter rewrites the whole dictionary, so values
-  * survive a restart until the next refresh.
+  * empties memory and deletes the saved key. Outside a batch every setter rewrites the whole
+  * dictionary, so values survive a restart until the next refresh. Between BeginBatch and EndBatch
+  * the setters change memory only, and closing the outermost batch writes the dictionary once.
   */
  using Serialization;
 using UnityEngine;
@@ -19,6 +20,15 @@
     private SerializableDictionary<string, string> datas = new SerializableDictionary<string, string>();
     static string REFLASH_DATA_KEY = "REFLASH_DATA_KEY";
 
+    /// <summary>
+    /// Number of batches currently open; setters write at once only when it is 0
+    /// </summary>
+    private int batchDepth = 0;
+    /// <summary>
+    /// True while datas holds changes that have not been written to PlayerPrefs
+    /// </summary>
+    private bool hasUnsavedChanges = false;
+
     private static ReflashDataManager instance = null;
     public static ReflashDataManager Instance
     {
@@ -33,6 +43,8 @@
     }
     public void Init()
     {
+        // Write what an open batch still holds, or the load below would drop it.
+        FlushData();
         // Until Init runs, reads see an empty dictionary rather than the saved data.
         datas = PlayerPrefsEx.GetObject<SerializableDictionary<string, string>>(REFLASH_DATA_KEY);
         if (datas == null)
@@ -48,6 +60,8 @@
     public void Deinit()
     {
         MessageManager.GetInstance().RemoveListener(Constant.MSG_DATE_REFRESH_NOTIFY, this);
+        // A batch may still be open here; do not lose its values.
+        FlushData();
     }
 
     public void MessageCallbackHandler(string route,object msg)
@@ -63,14 +77,56 @@
     public void ResetData()
     {
         datas.Clear();
+        // A write still pending from an open batch would only bring the deleted key back.
+        hasUnsavedChanges = false;
         // Deleting the key, rather than saving an empty dictionary, leaves nothing stored, and
         // Init reads that back as empty.
         PlayerPrefsEx.DeleteKey(REFLASH_DATA_KEY);
     }
 
+    /// <summary>
+    /// Holds back writing until the matching EndBatch, so several setters cost one write.
+    /// Batches may nest. Call EndBatch in a finally block: values are not saved while one is open.
+    /// </summary>
+    public void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch; closing the outermost one writes the pending changes, if any
+    /// </summary>
+    public void EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            Debug.LogWarning("EndBatch called without BeginBatch");
+            return;
+        }
+        batchDepth--;
+        if (batchDepth == 0)
+        {
+            FlushData();
+        }
+    }
+
     private void SaveData()
     {
+        hasUnsavedChanges = true;
+        if (batchDepth == 0)
+        {
+            FlushData();
+        }
+    }
+
+    private void FlushData()
+    {
+        if (!hasUnsavedChanges)
+        {
+            return;
+        }
         PlayerPrefsEx.SetObject< SerializableDictionary<string,string>>(REFLASH_DATA_KEY,datas);
+        hasUnsavedChanges = false;
     }
 
     public string GetString(string key)
